The build menu takes its structure list from a public field that is only read when a category is picked. When a structure is unlocked or withdrawn during play, nothing refreshes the shown list. If the currently picked structure is withdrawn, it also stays selected and stays pending on the depot. Gameplay code needs a supported way to replace the whole list or to add or remove a single structure. The category on screen should update at once, and a pick that is no longer available should be released in the same way a build cancel releases it.

Today `availableStructures` is a plain public list. The only place that reads it is `OnSelectCategory`, which passes it to `view.ShowCategory` along with the category that was just picked. The controller does not record which category is on screen. Writing to the list from outside therefore has no visible effect until the player clicks a category again. The more serious case is a list change that drops the structure the player has already picked. `selectedStructureDef` still points at it, and the depot still holds it as the pending structure, so the player could place something the game no longer offers.

I want three public entry points: replace the list, add one structure, and remove one structure. All three end in one private refresh. The refresh does two things. If something is picked and the new list no longer contains it, the refresh calls `view.DeselectStructure(selectedStructureDef)`. Then, if a category has been shown before, it calls `view.ShowCategory` again with the remembered category and the updated list.

The controller needs to remember the category for this. I am adding `currentCategory` together with a separate `hasCurrentCategory` flag rather than relying on a null check, because `StructureCategory` might be an enum. The flag works whether it is an enum or a class. `OnSelectCategory` sets both fields before it calls the view. Its existing behaviour for a click stays exactly the same.

For releasing a withdrawn pick, the code already suggests a route. `OnCancelBuild` and `Close` both release a pick by calling `view.DeselectStructure` and letting the view raise `onDeselectStructure`. `OnDeselectStructure` then clears the depot's pending structure and `selectedStructureDef`. That path also keeps the doc comment on `selectedStructureDef` true: it is cleared only when the view reports the deselect. The alternative is to clear the depot and the field directly from the refresh. That would bypass the view's own selection state and could leave a highlighted button with nothing behind it, so I follow the existing route. This depends on the view raising the event synchronously from `DeselectStructure`. That is probably how it behaves, since `Close` relies on the same thing right before animating out, but it still has to be checked.

`SetAvailableStructures` copies the incoming sequence into a new list rather than keeping the caller's reference. This means a later mutation of the caller's list cannot silently desynchronise the menu. A null argument becomes an empty list, so the field is never null and `Contains` in the refresh stays safe. `AddAvailableStructure` ignores null and duplicates and returns without refreshing, so no redundant redraw happens. `RemoveAvailableStructure` refreshes only when `List.Remove` actually removed something.

The public field stays public and keeps its name and type, because scene setup code adds this component with `Add<BuildStructureMenuController>()` and the list is probably filled in from there or from the inspector. Direct writes still compile and behave as they do today, meaning no refresh happens. I am noting this in a doc comment on the field so that runtime changes go through the new methods.

Before `Setup` has run, `depot` is null, but the refresh cannot reach the depot in that state. The deselect only fires when `selectedStructureDef` is set, and that requires a select event, which already calls into the depot. If no category has been shown yet, the refresh skips `ShowCategory` entirely, so a list set during initialisation does not force a category view open.

Here is a concrete example. The list is {Pad, Silo}, category Storage is on screen, and Silo is picked. Under the present code, a caller that does `availableStructures.Remove(Silo)` leaves the view still listing Silo. The depot's pending structure and `selectedStructureDef` both stay Silo. Under the new code, `RemoveAvailableStructure(Silo)` leaves the list as {Pad}. The refresh sees that Silo is missing and asks the view to deselect it, so the depot's pending structure becomes null and `selectedStructureDef` becomes null. Then Storage is re-shown with {Pad}.

A second example: with Pad picked and no change to it, `AddAvailableStructure(Hangar)` makes the list {Pad, Silo, Hangar}. It leaves the pick alone and re-shows the remembered category with Hangar included.

Tests should pin down four things. Removing the picked structure clears the depot's pending structure. Removing an unpicked one leaves the pick intact. Adding a duplicate or null does not call `ShowCategory`. No refresh shows a category before one has been selected. A test should also check that `SetAvailableStructures(null)` yields an empty list rather than null. The header comment needs one more sentence describing the new flow.

@@ -3,7 +3,8 @@
  * and its structure select and deselect events set or clear the depot's pending structure. A build
  * cancel raised by the depot flows back as a deselect in the view. Setup must run before any
  * structure is picked, because the handlers call into the depot. Close deselects the current pick
- * before the view animates out.
+ * before the view animates out. Changes made to the available structures at runtime re-show the
+ * current category, and a pick that is no longer available is deselected through the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public class BuildStructureMenuController : MonoBehaviour
     {
         public BuildStructureMenuView view;
+        /// <summary>
+        /// Structures offered by the menu. Change it at runtime through SetAvailableStructures,
+        /// AddAvailableStructure or RemoveAvailableStructure so the shown list stays in sync.
+        /// </summary>
         public List<Structure> availableStructures;
+        private StructureCategory currentCategory;
+        private bool hasCurrentCategory;
         public DepotController depot { get; private set; }
         public CompanyController company { get; private set; }
 
@@ -50,6 +57,31 @@
             depot.onCancelBuild += OnCancelBuild;
         }
 
+        public void SetAvailableStructures(IEnumerable<Structure> structures)
+        {
+            availableStructures = structures != null ? new List<Structure>(structures) : new List<Structure>();
+            RefreshAvailableStructures();
+        }
+
+        public void AddAvailableStructure(Structure structureDef)
+        {
+            if (structureDef == null || availableStructures.Contains(structureDef))
+            {
+                return;
+            }
+            availableStructures.Add(structureDef);
+            RefreshAvailableStructures();
+        }
+
+        public void RemoveAvailableStructure(Structure structureDef)
+        {
+            if (!availableStructures.Remove(structureDef))
+            {
+                return;
+            }
+            RefreshAvailableStructures();
+        }
+
         public async Task Open()
         {
             await view.Open();
@@ -66,6 +98,8 @@
 
         private void OnSelectCategory(StructureCategory category)
         {
+            currentCategory = category;
+            hasCurrentCategory = true;
             view.ShowCategory(category, availableStructures);
         }
 
@@ -90,5 +124,19 @@
         {
             view.DeselectStructure(selectedStructureDef);
         }
+
+        private void RefreshAvailableStructures()
+        {
+            // A pick that is no longer offered is released through the view, the same way a
+            // build cancel releases it.
+            if (selectedStructureDef != null && !availableStructures.Contains(selectedStructureDef))
+            {
+                view.DeselectStructure(selectedStructureDef);
+            }
+            if (hasCurrentCategory)
+            {
+                view.ShowCategory(currentCategory, availableStructures);
+            }
+        }
     }
 }
